Let callers replace the contents of vertex and index buffers that already exist. Today only a storage buffer can be given new data after it is made. Geometry that changes, such as a deformed mesh or a rebuilt index list, needs a whole new buffer each time, and everything holding the old one must be pointed at it.

Add UpdateVertexBuffer, and UpdateIndexBuffer for both 16-bit and 32-bit indices, with the same promise as UpdateStorageBuffer: draws already recorded keep reading the old data. Document what callers must pass, for storage buffers too. Existing methods must behave as they do now.

The class can make several kinds of buffer, but it can refresh only one of them. UpdateStorageBuffer takes a buffer that already exists and hands its new elements to Upload with cycle set to true. Vertex and index buffers have no counterpart. Their contents are fixed once they are created, at least through this class, and the only way to change them is to make another buffer.

That is a poor fit for geometry that changes while the program runs. A new buffer means a new object, so whatever refers to the old one has to be told about the replacement, and somebody has to decide when the old one can go. Storage buffers avoid all this, since the object stays and only its data changes. Nothing about vertices or indices calls for a different rule, so I see the gap as an omission rather than a restriction somebody meant.

The cycle argument is what matters most here. The creation methods pass false, which is right for a fresh buffer that no draw can have read yet. An update is different, because a draw recorded earlier may still need the previous contents. UpdateStorageBuffer passes true and its summary promises that such draws go on reading the old elements. The new methods have to pass true as well, otherwise a frame that is still in flight could pick up half-changed geometry. I make the same promise in their summaries, in the same words.

Take a 16-bit index buffer made from six indices. Today, changing the order of those indices means calling CreateIndexBuffer again, which creates a second buffer with SixteenBit and a length of 6, then uploads 12 bytes with cycle false. With UpdateIndexBuffer, the same six indices go as 12 bytes into the buffer the caller already holds, with cycle true, and no second buffer object appears. For a 32-bit buffer the same six indices come to 24 bytes through the other overload.

Shorter input needs a word of warning. If the caller passes four indices to that six-index buffer, only 8 bytes are sent. Cycling probably moves the buffer to fresh backing memory when the old memory is still in use, so the last two indices cannot be counted on to survive. I put this in the parameter text: pass everything that later draws read, and no more than the buffer was made for. UpdateStorageBuffer has the same property but says nothing about it, so it gets the same text while its signature and body stay as they are.

Index width is the other trap. Three uint values also make 12 bytes, so they would fit in the six-index 16-bit buffer and then be read as six unrelated indices. I would rather refuse that outright, but it would need the buffer to report its element size, and whether GpuIndexBuffer does so still has to be checked. For now each overload states which width it expects. Vertex buffers do not have this problem, because the type parameter ties the buffer to its vertex type.

I considered a single public method taking any GpuBuffer and raw bytes, and decided against it. It would be shorter, but it would throw away the element types that the typed methods keep, and it would invite exactly the width mistake above. An optional existing buffer on the creation methods would blur making with replacing. Textures stay out of this too, since replacing pixels safely is a separate question about how texture uploads cycle. The class summary currently speaks only of making things, so I widen it to cover replacing buffer data.

The creation methods keep their names and signatures, and ModelLoader, which makes index buffers of both widths, gets what it gets today. A test should create each kind of buffer, update it, draw, and read back the new geometry. A second one should record a draw, update the buffer before that draw is submitted, and confirm that the draw still shows the old geometry. The two index overloads deserve a case each, since they differ only in width.

@@ -4,8 +4,9 @@
 namespace Lormezo.Gpu;
 
 /// <summary>
-/// Makes buffers and textures on the GPU device filled with data, each upload recorded in a copy pass
-/// of its own command buffer and submitted at once.
+/// Makes buffers and textures on the GPU device filled with data, and replaces the data of buffers
+/// already made. Each upload is recorded in a copy pass of its own command buffer and submitted at
+/// once.
 /// </summary>
 public sealed class GpuMemorySystem
 {
@@ -23,6 +24,19 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Replaces the vertices of <paramref name="buffer"/>; draws already recorded go on reading the
+    /// old ones.
+    /// </summary>
+    /// <param name="buffer">The buffer to fill anew.</param>
+    /// <param name="vertices">
+    /// Every vertex that later draws read, at most as many as the buffer was made for. Do not rely on
+    /// old vertices past their end.
+    /// </param>
+    public void UpdateVertexBuffer<T>(GpuVertexBuffer<T> buffer, ReadOnlySpan<T> vertices)
+        where T : unmanaged, IVertexType =>
+        Upload(buffer, MemoryMarshal.AsBytes(vertices), cycle: true);
+
     public GpuIndexBuffer CreateIndexBuffer(ReadOnlySpan<ushort> indices)
     {
         var buffer = _gpuDevice.CreateIndexBuffer(IndexElementSize.SixteenBit, indices.Length);
@@ -37,6 +51,23 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Replaces the indices of <paramref name="buffer"/>; draws already recorded go on reading the
+    /// old ones.
+    /// </summary>
+    /// <param name="buffer">The buffer to fill anew, which must be one of 16-bit indices.</param>
+    /// <param name="indices">
+    /// Every index that later draws read, at most as many as the buffer was made for. Do not rely on
+    /// old indices past their end.
+    /// </param>
+    public void UpdateIndexBuffer(GpuIndexBuffer buffer, ReadOnlySpan<ushort> indices) =>
+        Upload(buffer, MemoryMarshal.AsBytes(indices), cycle: true);
+
+    /// <inheritdoc cref="UpdateIndexBuffer(GpuIndexBuffer, ReadOnlySpan{ushort})"/>
+    /// <param name="buffer">The buffer to fill anew, which must be one of 32-bit indices.</param>
+    public void UpdateIndexBuffer(GpuIndexBuffer buffer, ReadOnlySpan<uint> indices) =>
+        Upload(buffer, MemoryMarshal.AsBytes(indices), cycle: true);
+
     public GpuStorageBuffer<T> CreateStorageBuffer<T>(ReadOnlySpan<T> elements) where T : unmanaged
     {
         var buffer = _gpuDevice.CreateStorageBufferFor<T>(elements.Length);
@@ -48,6 +79,11 @@
     /// Replaces the elements of <paramref name="buffer"/>; draws already recorded go on reading the
     /// old ones.
     /// </summary>
+    /// <param name="buffer">The buffer to fill anew.</param>
+    /// <param name="elements">
+    /// Every element that later draws read, at most as many as the buffer was made for. Do not rely on
+    /// old elements past their end.
+    /// </param>
     public void UpdateStorageBuffer<T>(GpuStorageBuffer<T> buffer, ReadOnlySpan<T> elements) where T : unmanaged =>
         Upload(buffer, MemoryMarshal.AsBytes(elements), cycle: true);
 
